Loaded analysis files can only be added to the volume list, never taken out as a group. When the set of loaded files changes, the old volumes stay beside the new ones. Make it possible to unload all of them while leaving the native drives untouched.

InitVirtualDrives only ever appends: its own description says each call leaves earlier entries in place, and that an empty list adds nothing. That suits a first load, but the collection offers no matching step back. If one file is loaded and the method then runs again with the same path, the list holds two volumes for it, and passing an empty list does not clear either of them. The remaining way out is to build a whole new list, which collects the live native drives again just to forget some files, or to have each caller filter the list by hand.

I want a RemoveVirtualDrives method that drops every entry whose IsVirtual is true and returns how many went. I considered making InitVirtualDrives replace its earlier entries, but the tests call it several times on one instance and probably count on the accumulation, so its behaviour has to stay. An extra flag on it would also blur what an empty list means. A separate operation keeps both meanings plain, and a caller who wants replacement calls one and then the other.

RemoveAll from the list base class does the work in one pass, keeps the order of what remains, and gives back the count, so zero comes out naturally when nothing is loaded. Take two native drives and two loaded files: today a further InitVirtualDrives with an empty list leaves four entries, whereas RemoveVirtualDrives returns 2 and leaves the two native drives. Following it with a one-file load that succeeds gives three entries rather than five.

IDs deserve a word in the description. The new method does not touch the counter, so a volume loaded afterwards gets a fresh number and a stale ID cannot come to mean another volume. The cost is that the highest ID handed out may belong to a volume that is gone. The header comment also has to mention removal, since the Has* flags now reflect that too. A test should pin down the returned count, a second call returning 0, HasLoadedDrives turning false, surviving native entries, and a higher ID after reloading.

@@ -1,7 +1,7 @@
 /*
  * Collects the volumes shown as drives. Live native drives are added when the list is built, and
- * loaded analysis files are appended later as virtual volumes by InitVirtualDrives. The Has* flags
- * scan the current contents, so they reflect those later additions.
+ * loaded analysis files are appended later as virtual volumes by InitVirtualDrives and dropped again
+ * by RemoveVirtualDrives. The Has* flags scan the current contents, so they reflect both.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -46,8 +46,20 @@
         }
 
         /// <summary>
+        /// Drops all loaded analysis files and keeps the native drives in their order. IDs are not
+        /// handed out again, so MaxID may belong to a volume that has been removed.
+        /// </summary>
+        /// <returns>Number of volumes removed, 0 if none were loaded</returns>
+        public int RemoveVirtualDrives()
+        {
+            Internals.Log?.Debug("RemoveVirtualDrives");
+
+            return RemoveAll(p => p.IsVirtual);
+        }
+
+        /// <summary>
         /// Each call appends without removing earlier entries; an empty list adds nothing, and a
-        /// null list throws.
+        /// null list throws. Call RemoveVirtualDrives first to replace the loaded files.
         /// </summary>
         public void InitVirtualDrives(List<string> analysisFilePaths)
         {
